In the HRT setup dialog, confirming with one bad entry still changes the measurement. Validate stores each value as soon as it passes, so when a later box is out of range, the earlier ones are already in the data. If the user then closes the dialog without OK, those values stay, because only the curve type and show mode are restored. An abandoned setup can therefore alter later results unnoticed. A confirmation that fails must leave the measurement's stored values exactly as they were. Ranges, messages, checking order and the result of a successful confirmation stay the same.

Validate does two jobs in one sweep: it parses a box, returns false if the result is NaN, and otherwise assigns the value straight into _Data before moving to the next box. Rcold.Rcold, Rcold.Tref, Rcold.Tk, Fit.ShowInfo and Fit.Oil are all written this way, and SkipPoints comes last. Each early return therefore leaves behind whatever was assigned before it. The method's own summary admits this, saying that a later failure leaves the earlier fields already updated.

That would be harmless if the dialog could only end in success, but it can be abandoned. The comment at the top says that any close other than OK restores the saved curve type and show mode, and nothing else. So a user who gets one box wrong and then gives up has changed the measurement without ever confirming it. The form is opened on a caller's own Data object in HrtProfil2, so the altered values probably feed whatever is calculated from that object next.

Take a measurement holding Tref 20 and Tk 234.5. The user types 25 for Tref and 100 for Tk, then confirms. Today Rref passes and is stored, 25 lies between -20 and 180 and is stored, and 100 is below the minimum of 180, so the method returns false. Closing the dialog at that point leaves Tref at 25. Once storing waits for the last check, the same input still returns false at Tk, but Tref is still 20, because no assignment has been reached.

The skip-point box is the worst case, because it is checked last. With 52 points the integer division gives a limit of 10, so an entry of 30 fails. By then the present code has already replaced all three Rcold values, ShowInfo and, for the constant, linear and exponential models, the oil temperature too. With the storing moved behind that check, an entry of 30 leaves every one of them alone.

The fix I want is to separate the two jobs: parse everything into locals, then write everything in one block at the end. The obvious alternative is to follow the pattern already used for the curve type, saving originals of all the other fields and putting them back on close. I reject that because it leaves the data half updated for as long as the dialog stays open after a failure, and because every new field would need its own saved copy. It treats the symptom, while the cause is that Validate stores before it knows the outcome.

The oil temperature needs some care. The switch builds a new HrtModelOilTemp in three cases, and for any other curve type it leaves Fit.Oil unchanged. If the final block is to assign Fit.Oil unconditionally, the local must start out as the current Fit.Oil, so that an unlisted curve type just writes the same value back. That avoids a second switch in the storing block, which would have to be kept in step with the first one.

The order of the checks must not move, since it decides which box the user is told about first. Rref, Tref and Tk stay ahead of the oil temperatures, and skip points stay last, with the same ranges and the same texts passed to ParseValue. In the linear and exponential cases the boxes are parsed together before the NaN test, and I leave that as it is, because it concerns how many complaints appear and not what gets stored.

A fully valid form should end with the same values as before. For a skip entry of 3.7 with a limit of 10, the cast still gives 3, and the other fields receive the numbers their boxes parsed to. The only difference is that the assignments happen together, after the last possible return. The shared valu variable can stay for the constant model and the skip points, while the three Rcold values need locals of their own because they have to survive until the end.

Several comments describe the old behaviour and would become false or misleading: the overview at the top of the file, the remark on the _Data field about assigning straight into it, and the summary of Validate. They have to describe the new rule. The combo box handler still writes the curve type and show mode into Fit at once, and those two are what closing without OK puts back, so the overview should keep that distinction clear.

A test should fill the boxes with valid new values except for one, confirm, and check that Rcold, Fit.ShowInfo, Fit.Oil and SkipPoints all keep their starting values. It is worth running once with Tk at 100 and once with too many skip points, since the second gets past every earlier check. A companion case with all boxes valid should pin that every value does arrive. Driving this from a test probably means dealing with the message shown on a bad entry, which still has to be checked.

@@ -4,9 +4,10 @@
  * The constructor saves the fit's curve type and show mode, then fills the controls from the data.
  * It also hooks the model combo box, so that picking a model writes that model's curve type and
  * mode into the fit at once and enables only the oil-temperature inputs the model uses. The button
- * runs Validate, which parses each box against its range and writes each value into the data,
- * stopping at the first bad one; only a full pass closes the dialog with OK. Any other close
- * restores the saved curve type and show mode, and nothing else.
+ * runs Validate, which parses each box against its range, stopping at the first bad one, and
+ * writes the values into the data only once all of them have passed; only then does the dialog
+ * close with OK. Any other close restores the saved curve type and show mode, the only settings
+ * that change before a full pass.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         private Button btnOK;
         private Panel panel1;
         /// <summary>
-        /// The measurement the form edits; Validate and the combo handler assign straight into its
-        /// Rcold, Fit and SkipPoints.
+        /// The measurement the form edits. The combo handler writes into its Fit at once; Validate
+        /// writes into its Rcold, Fit and SkipPoints only after every box has passed.
         /// </summary>
         private HRTCalc.MeasurementData _Data; 
         
@@ -633,36 +634,33 @@
 
 
         /// <summary>
-        /// Each value is stored as soon as it passes, in the order Rref, Tref, Tk, ShowInfo, oil
-        /// model, skip points. A later failure therefore leaves the earlier fields already updated
-        /// in _Data.
+        /// Parses every box first, in the order Rref, Tref, Tk, oil temperatures, skip points, and
+        /// keeps the results in locals. _Data is written only after the last box has passed, so a
+        /// failure in any box leaves it as it was.
         /// </summary>
         private bool Validate()
         {
             float valu;
 
-            valu = ParseValue(txtR1Rcold, "Rref out fo range", 0f, 1e6f);  
-            if (Single.IsNaN(valu)) return false;
-            _Data.Rcold.Rcold = valu;
-            
-            valu = ParseValue(txtTref,     "Tref must be between -20° and 180°", -20f, 180f);
-            if (Single.IsNaN(valu)) return false;
-            _Data.Rcold.Tref = valu;
-            
-            valu = ParseValue(txtTk,       "TK must be between 180° and 480°", 180f, 480f);
-            if (Single.IsNaN(valu)) return false;
-            _Data.Rcold.Tk = valu;
-            
-            _Data.Fit.ShowInfo = ckbShowInfo.Checked;
-
+            float rcold = ParseValue(txtR1Rcold, "Rref out fo range", 0f, 1e6f);
+            if (Single.IsNaN(rcold)) return false;
+            
+            float tref = ParseValue(txtTref, "Tref must be between -20° and 180°", -20f, 180f);
+            if (Single.IsNaN(tref)) return false;
+            
+            float tk = ParseValue(txtTk, "TK must be between 180° and 480°", 180f, 480f);
+            if (Single.IsNaN(tk)) return false;
+            
             float otmp1, otmp2;
-            // Curve types outside these three cases leave Fit.Oil unchanged.
+            // Starts as the current model, so curve types outside these three cases leave Fit.Oil
+            // unchanged when it is written back at the end.
+            MeasurementData.HrtModelOilTemp oil = _Data.Fit.Oil;
             switch (_Data.Fit.curveType)
             {
                 case HRTCalc.CurveType.W_Exp__O_const:
                     valu = ParseValue(txbTO_0, "θ(0) must be between -20° and 180°", -20f, 180f);
                     if (Single.IsNaN(valu)) return false;
-                    _Data.Fit.Oil = new MeasurementData.HrtModelOilTemp(valu);
+                    oil = new MeasurementData.HrtModelOilTemp(valu);
                     break;
                     
                 case HRTCalc.CurveType.W_Exp__O_lin:
@@ -673,7 +671,7 @@
                     if (Single.IsNaN(otmp1) || Single.IsNaN(otmp2)) return false;
                     // The end temperature is tied to the last time sample; for example, a series
                     // ending at 3600 uses 3600.
-                    _Data.Fit.Oil = new MeasurementData.HrtModelOilTemp(otmp1, otmp2, _Data.Time[_Data.Time.Length - 1]);
+                    oil = new MeasurementData.HrtModelOilTemp(otmp1, otmp2, _Data.Time[_Data.Time.Length - 1]);
                     break;
                  
                 case HRTCalc.CurveType.W_Exp__O_exp:
@@ -681,7 +679,7 @@
                     otmp2 = ParseValue(txbTO_End, "θ(end) must be between -20° and 180°", -20f, 180f);
                     float otmp3 = ParseValue(txbTecm, "θecm must be between -20° and 180°", -20f, 180f);
                     if (Single.IsNaN(otmp1) || Single.IsNaN(otmp2) || Single.IsNaN(otmp3)) return false;
-                    _Data.Fit.Oil = new MeasurementData.HrtModelOilTemp(otmp1, otmp2, _Data.Time[_Data.Time.Length - 1], otmp3);
+                    oil = new MeasurementData.HrtModelOilTemp(otmp1, otmp2, _Data.Time[_Data.Time.Length - 1], otmp3);
                     break;  
                   
             }
@@ -690,6 +688,14 @@
             // points.
             valu = ParseValue(txbSkipPoints, "Not permitted to Skip more then 20% of the points", 0f, (float)(_Data.RWindMeas.Length / 5));
             if (Single.IsNaN(valu)) return false;
+
+            // Every box has passed and no return false follows, so _Data takes either all of the
+            // values or none of them.
+            _Data.Rcold.Rcold = rcold;
+            _Data.Rcold.Tref = tref;
+            _Data.Rcold.Tk = tk;
+            _Data.Fit.ShowInfo = ckbShowInfo.Checked;
+            _Data.Fit.Oil = oil;
             _Data.SkipPoints = (int)valu;
          
             return true;
